Assigning a markup shape's style property the value it already has still marks the shape as changed, so picking the current colour again or committing an untouched size causes a render and an outline redraw for nothing. Saving a shape's style has the same fault: it rewrites every setting and flushes the preferences to disk even when that style is already saved. Only a real difference should count, in both places. Sizes below zero must still become zero, null text must still become empty, and the saved keys and values must stay as they are.

The style of a shape goes through twelve property setters, and every one of them has the same form: store the value, then set renderShapeChanged to true. There is no look at what was stored before. The header comment says what that flag leads to: it also marks selectionChanged, and the manager takes the pair as the signal to render the shape and redraw its outline. So a setter call that changes nothing costs as much as one that changes the picture.

Such calls are easy to produce. An inspector naturally writes back whatever its control holds, so picking the colour that is already chosen, or leaving a size field without typing, probably ends in a setter call with the old value. The shape looks exactly the same afterwards, yet it has been queued for a render.

SaveProps has the same blindness at a higher price. It writes all eleven settings and then calls PlayerPrefs.Save, which goes to disk at once rather than at quit. If it runs after each inspector action, which I think is likely, then repeated actions with one unchanged style each trigger a disk flush that stores what is already there.

I treat these as one problem, because both come from never asking whether the style differs. For the setters I want the question asked in a single place, so a small generic method takes the field by reference together with the new value, returns when they are equal, and otherwise stores the value and marks the shape. Each setter then shrinks to one call. Repeating an if in twelve setters would also work, but it invites a thirteenth property that forgets it.

I could instead put the check in the inspector, before it assigns anything. That would leave every other caller of the setters with the old behaviour, and it would spread knowledge of the clamping outside the class. The setter is the only place that knows both the stored value and the value that is really going to be stored, so the comparison belongs there.

The order of clamping and comparing matters. A thickness of 0 that receives -1 becomes 0 after Mathf.Max, so it has to be compared after the clamp; otherwise it would look like a change and mark the shape for nothing. The same holds for text: null turns into an empty string first, and only then is it compared with the current text. I keep both conversions in the setters and hand over their result.

Take a shape on an image 1000 points wide with a stroke thickness of 0.002, already rendered, so that renderShapeChanged is false. Under the present lines, assigning 0.002 again stores the same number and turns the flag to true. Under the new lines the comparison finds them equal and the flag stays false. Assigning 0.003 stores it and raises the flag in both versions, so a real change behaves as it does now.

For the comparison I use EqualityComparer from the generic collections namespace, which the file already imports. It handles the enums, the floats and the string with one body. Floats are compared exactly, and I want that: a tolerance could swallow a small but deliberate step of a slider, and the worst an exact comparison does is allow a render that nobody would notice.

One group of assignments should not follow the new rule. FillData takes the whole style of a stored markup while its caller sets the place, so the flag it raises may well be covering a change of place too. I leave that marking unconditional, and I say so in the comment on the new method, so that nobody later routes it through the same check for the sake of symmetry.

For saving, I give the whole numbers and the floats a helper each. A helper builds the key, checks whether the key exists and already holds the value, writes only if it does not, and reports whether it wrote. The existence check is needed because GetInt and GetFloat answer 0 for a missing key. Without it, a setting whose value is 0 would never be written on the first save and its key would be absent from the saved set.

SaveProps gathers the eleven answers with the compound or-assignment, which always evaluates its right-hand side. Chaining the calls with the short-circuit operator would be a bug here, since the first setting that differs would stop all the later ones from being written. The flush then happens only if at least one answer is true. As an example, if the saved style differs from the current one only in stroke colour, today there are eleven writes and a flush; afterwards there is one write and a flush. If nothing differs, today's eleven writes and flush become no writes and no flush.

The keys, the types and the units stay the same, so a style that is already on disk is read as before. Sizes are still multiplied by widthPoints, and 0.002 on that 1000-point image still saves as 2. A size that was loaded by division and is multiplied back may differ in its last bit from the stored number. In that case the helper writes it again, which is harmless and no worse than the present behaviour.

Two side effects deserve a check. Code that assigns the same value on purpose, to force a render, stops getting one; it should set renderShapeChanged directly, which says what it means. And if some other part of the program sets preferences without flushing them, it may have been carried along by this flush. Those values would then wait for the next flush or for quit. I consider both unlikely, but a search of the callers is worthwhile. The shape's conversion to the issue model is not affected, since the stored values end up the same either way.

A test should use a small concrete shape, clear renderShapeChanged, and assign each property its own value, expecting the flag to stay false; then assign a different value and expect true. It should include -1 on a size of 0 and null on empty text, because those pin the order of conversion and comparison. For saving, it should start with the keys deleted, save once, and check that all eleven exist, including any whose value is 0. It should then change one late setting, such as the arrow end, save again, and read it back, which would expose any short-circuit in the gathering.

@@ -1,7 +1,8 @@
 /*
  * Base class of every markup shape. It keeps the style, which the inspector edits through the
- * property setters; each setter marks renderShapeChanged, and with it selectionChanged, so the
- * manager knows to render the shape and redraw its outline. Subclasses supply the place, hit
+ * property setters; a setter that gets a new value marks renderShapeChanged, and with it
+ * selectionChanged, so the manager knows to render the shape and redraw its outline, while
+ * setting the value it already has marks nothing. Subclasses supply the place, hit
  * tests, handles, render data and conversion to vim.Marker.Markup. This class gives them the
  * conversions between relative positions and container pixels, the handle search, the helpers for
  * line elements, and the style saved per kind in PlayerPrefs. A change of place goes into the
@@ -199,33 +200,34 @@
 	public ColorTypeEnum eStrokeColor
 	{
 		get { return _eStrokeColor; }
-		// Each style setter marks the shape as changed, which also marks the selection.
-		set { _eStrokeColor = value; renderShapeChanged = true; }
+		// Each style setter goes through SetStyle, which marks the shape, and with it the
+		// selection, only when the value differs.
+		set { SetStyle(ref _eStrokeColor, value); }
 	}
 
 	public LineTypeEnum eStrokeType
 	{
 		get { return _eStrokeType; }
-		set { _eStrokeType = value; renderShapeChanged = true; }
+		set { SetStyle(ref _eStrokeType, value); }
 	}
 
 	public float strokeThickness
 	{
 		get { return _strokeThickness; }
-		// Sizes are clamped at zero.
-		set { _strokeThickness = Mathf.Max(0f, value); renderShapeChanged = true; }
+		// Sizes are clamped at zero before they are compared with the current one.
+		set { SetStyle(ref _strokeThickness, Mathf.Max(0f, value)); }
 	}
 
 	public ColorTypeEnum eFillColor
 	{
 		get { return _eFillColor; }
-		set { _eFillColor = value; renderShapeChanged = true; }
+		set { SetStyle(ref _eFillColor, value); }
 	}
 
 	public OpacityTypeEnum eOpacity
 	{
 		get { return _eOpacity; }
-		set { _eOpacity = value; renderShapeChanged = true; }
+		set { SetStyle(ref _eOpacity, value); }
 	}
 
 	/// <summary>The fill's opacity, 0 (no fill) to 1.</summary>
@@ -242,7 +244,7 @@
 	public ColorTypeEnum eTextColor
 	{
 		get { return _eTextColor; }
-		set { _eTextColor = value; renderShapeChanged = true; }
+		set { SetStyle(ref _eTextColor, value); }
 	}
 
 	public Color textColor
@@ -254,37 +256,37 @@
 	{
 		get { return _text; }
 		// Null text is stored as an empty string, so GetVimText never passes null.
-		set { _text = value ?? ""; renderShapeChanged = true; }
+		set { SetStyle(ref _text, value ?? ""); }
 	}
 
 	public float textSize
 	{
 		get { return _textSize; }
-		set { _textSize = Mathf.Max(0f, value); renderShapeChanged = true; }
+		set { SetStyle(ref _textSize, Mathf.Max(0f, value)); }
 	}
 
 	public TextAlignmentEnum textAlignment
 	{
 		get { return _textAlignment; }
-		set { _textAlignment = value; renderShapeChanged = true; }
+		set { SetStyle(ref _textAlignment, value); }
 	}
 
 	public float arrowSize
 	{
 		get { return _arrowSize; }
-		set { _arrowSize = Mathf.Max(0f, value); renderShapeChanged = true; }
+		set { SetStyle(ref _arrowSize, Mathf.Max(0f, value)); }
 	}
 
 	public ArrowheadTypeEnum eArrowStart
 	{
 		get { return _eArrowStart; }
-		set { _eArrowStart = value; renderShapeChanged = true; }
+		set { SetStyle(ref _eArrowStart, value); }
 	}
 
 	public ArrowheadTypeEnum eArrowEnd
 	{
 		get { return _eArrowEnd; }
-		set { _eArrowEnd = value; renderShapeChanged = true; }
+		set { SetStyle(ref _eArrowEnd, value); }
 	}
 
 	/// <summary>How many points one unit of the shape's sizes is (the image's width in points).</summary>
@@ -376,6 +378,20 @@
 		renderShapeChanged = true;
 	}
 
+	/// <summary>
+	/// Stores one value of the style and marks the shape, unless it already has that value.
+	/// FillData does not use this: its caller sets the place too, so it marks the shape every time.
+	/// </summary>
+	void SetStyle<T>(ref T field, T value)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+		field = value;
+		renderShapeChanged = true;
+	}
+
 	string PropKey(string name)
 	{
 		// Example: a SavePropsKey of K gives keys such as markup.K.strokeColor, so each kind of
@@ -383,25 +399,54 @@
 		return "markup." + SavePropsKey + "." + name;
 	}
 
+	/// <summary>Sets one whole-number preference of this kind; false when it already holds the value.</summary>
+	bool SaveInt(string name, int value)
+	{
+		string key = PropKey(name);
+		// GetInt gives 0 for a missing key, so HasKey tells a saved 0 from none.
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key, value);
+		return true;
+	}
+
+	/// <summary>The same for a size in points.</summary>
+	bool SaveFloat(string name, float value)
+	{
+		string key = PropKey(name);
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) == value)
+		{
+			return false;
+		}
+		PlayerPrefs.SetFloat(key, value);
+		return true;
+	}
+
 	/// <summary>Keeps this style as the one the next shape of this kind starts with.</summary>
 	public void SaveProps()
 	{
-		PlayerPrefs.SetInt(PropKey("strokeColor"), (int)_eStrokeColor);
-		PlayerPrefs.SetInt(PropKey("strokeType"), (int)_eStrokeType);
+		// |= always makes the call on its right, so every setting is looked at.
+		bool changed = SaveInt("strokeColor", (int)_eStrokeColor);
+		changed |= SaveInt("strokeType", (int)_eStrokeType);
 		// Sizes are saved in points, so a style keeps its look on images of other widths. Example:
 		// 0.002 on a 1000-point-wide image saves as 2, which loads as 0.001 on a 2000-point-wide
 		// one.
-		PlayerPrefs.SetFloat(PropKey("strokePoints"), _strokeThickness * widthPoints);
-		PlayerPrefs.SetInt(PropKey("fillColor"), (int)_eFillColor);
-		PlayerPrefs.SetInt(PropKey("opacity"), (int)_eOpacity);
-		PlayerPrefs.SetInt(PropKey("textColor"), (int)_eTextColor);
-		PlayerPrefs.SetFloat(PropKey("textPoints"), _textSize * widthPoints);
-		PlayerPrefs.SetInt(PropKey("textAlignment"), (int)_textAlignment);
-		PlayerPrefs.SetFloat(PropKey("arrowPoints"), _arrowSize * widthPoints);
-		PlayerPrefs.SetInt(PropKey("arrowStart"), (int)_eArrowStart);
-		PlayerPrefs.SetInt(PropKey("arrowEnd"), (int)_eArrowEnd);
-		// Writes the preferences to disk now rather than at quit.
-		PlayerPrefs.Save();
+		changed |= SaveFloat("strokePoints", _strokeThickness * widthPoints);
+		changed |= SaveInt("fillColor", (int)_eFillColor);
+		changed |= SaveInt("opacity", (int)_eOpacity);
+		changed |= SaveInt("textColor", (int)_eTextColor);
+		changed |= SaveFloat("textPoints", _textSize * widthPoints);
+		changed |= SaveInt("textAlignment", (int)_textAlignment);
+		changed |= SaveFloat("arrowPoints", _arrowSize * widthPoints);
+		changed |= SaveInt("arrowStart", (int)_eArrowStart);
+		changed |= SaveInt("arrowEnd", (int)_eArrowEnd);
+		if (changed)
+		{
+			// Writes the preferences to disk now rather than at quit.
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>Starts with the style last saved for this kind of shape, if any.</summary>
